Edits and deletions of desires and organisations pile up in memory until Сохранить, and the toolbar has no way to abandon them. Users need to discard all unsaved changes to both tables in one step, after confirming, so that a mistake is not saved along with good work.

Everything this control changes stays in memory first. Delete only calls row.Delete(), which marks the row, and Предприятия... hands dt_org to dlgOrgEditor, which works on that table in place. The one toolbar item that settles pending work is Сохранить. Someone who deletes the wrong desire can therefore save the mistake or leave it pending, but cannot take it back here.

The tables already hold what is needed: a DataTable keeps the original version of each changed row, and RejectChanges returns to it. Reloading from the database would also lose the edits, but it needs the connection and could bring in other people's changes, which is more than an undo should do. I cover both tables because Save writes both; restoring only the desires would leave organisation edits waiting for the next save. The confirmation has the Yes/No form and the title already used for deletion, since the discarded work cannot be recovered.

Take a loaded desire with OrgId 3 that is deleted by mistake. Today its state stays Deleted and Сохранить sends the deletion on. With the new item and a Yes, the row is back as Unchanged with OrgId 3, and a desire added since the last save disappears. If an organisation was renamed from "A" to "B", its name returns to "A". The grid is bound to the desires, so a change in dt_org alone may not repaint it; that is why I refresh at the end, as the organisations item already does.

Before the first load dt_org is null and the action must do nothing. With no pending changes it should return without asking. A desire may point at an organisation that is itself new or deleted, so neither order of restoring is always consistent halfway; both calls run in one handler on the UI thread, and the repaint comes after them. A test should pin down added, modified and deleted rows in both tables, and that No leaves everything pending. It still has to be checked that Global.Save leaves saved rows Unchanged, because only then is the last save the point returned to.

@@ -39,6 +39,7 @@
             // the combo column.
             ts.Items.Add("Предприятия...", null, (s, e) => { new dlgOrgEditor(dt_org).ShowDialog(); grid.Refresh(); });
             ts.Items.Add("Сохранить", null, (s, e) => Save());
+            ts.Items.Add("Отменить изменения", null, (s, e) => Reject());
             Controls.Add(grid);
             Controls.Add(ts);
         }
@@ -92,6 +93,22 @@
                 row.Delete();
         }
 
+        /// <summary>Отменяет несохранённые изменения предприятий и пожеланий</summary>
+        private void Reject()
+        {
+            // Both tables are set together, so checking dt_org also covers dt_desires.
+            if (dt_org == null) return;
+            // Without unsaved changes there is nothing to ask about.
+            if (dt_org.GetChanges() == null && dt_desires.GetChanges() == null) return;
+            if (MessageBox.Show("Отменить все несохранённые изменения?", "Подтвердите операцию", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Both tables are restored before the grid is redrawn, because a desire may refer to
+            // an organisation that was itself added or deleted since the last save.
+            dt_org.RejectChanges();
+            dt_desires.RejectChanges();
+            grid.Refresh();
+        }
+
         /// <summary>Сохраняет предприятия и пожелания в базу данных</summary>
         public void Save()
         {
